Asset paths are only understood when they look exactly like Assets/Resources/Something.ext. StripStringForLoad gives a wrong key for a Resources folder deeper in the project, for file or folder names containing extra dots, and for backslash paths. Load rejects full project paths altogether, and AddResource files an object under a full path where a later Load with the short key misses it. Please make all three treat a project path inside any Resources folder as the same asset as its short key. Short keys, the missing-asset error text and the null result for names without an extension must stay.

The path handling here rests on one assumption: an asset path always starts with exactly two folders to throw away. StripStringForLoad cuts up to the first slash, does that again, and then cuts at the first dot. For Assets/Resources/Props/Cone.prefab that happens to be right, because the two folders are Assets and Resources and the only dot starts the extension. Nothing in the method looks at what the folders are called, so any other layout gives a key that looks plausible and names the wrong thing.

Take Assets/Level/Resources/Props/Cone.v2.prefab. Today the first cut leaves Level/Resources/Props/Cone.v2.prefab, the second leaves Resources/Props/Cone.v2.prefab, and the first dot turns that into Resources/Props/Cone. Both ends are wrong: the folder name is still in front, and the v2 part of the file name is gone. Resources.Load wants a path relative to the Resources folder, without the extension, which here is Props/Cone.v2.

Load and AddResource have a related gap. Both use the string they are given as the dictionary key, untouched. A full project path passed to Load goes straight to Resources.Load, which does not understand it, so the caller gets the error and null. AddResource accepts a full path without complaint, but the object then sits under that long string, and a Load with the short key does not find it. One asset can therefore have two names in the cache, and which name works depends on who put it there.

I want one set of path rules behind all three methods. The first rule finds the Resources folder by name instead of by position. I look for it as a whole path segment, so either the path begins with Resources/ or it contains /Resources/. Searching with the slash in front matters, because a folder called MyResources or Editor Default Resources must not count. The comparison is ordinal and case-sensitive, since this is a fixed folder name and not text for people.

If the name occurs twice, I take the first occurrence. Assets/Resources/Resources/Cone.prefab gives Resources/Cone today, and the first match keeps that answer. Taking the last match would quietly change the result for a path in the one layout that already works, and I see no need for that here.

The second rule finds the extension. It is the last dot, and only if that dot comes after the last slash. This fixes Cone.v2.prefab, and it also fixes dotted folders: Assets/Resources/v1.2/Cone.prefab is cut down to v1 today and becomes v1.2/Cone. A path with no dot in its file name has no extension, even when a folder above it has one, so StripStringForLoad returns null for Assets/Resources/v1.2/Cone where it now returns v1. That matches what it already does for a name with no dot at all.

Backslashes are the third case. Today a path such as Assets\Resources\Props\Cone.prefab contains no forward slash, so neither folder cut does anything and the result is Assets\Resources\Props\Cone. Turning backslashes into slashes before the search makes it the same path as its forward-slash twin, and it comes out as Props/Cone.

For a path with no Resources folder in it, StripStringForLoad has no better anchor than the present one, so I keep the two cuts exactly as they behave now. That includes the detail that a string without a slash passes a step unchanged. Collapsing the two cuts into one index calculation is tempting, but a failed second search would then reset the start to zero and keep a folder that is dropped today. Only the extension rule and the slash handling change for such paths: Assets/Foo/Cone.v2.prefab goes from Cone to Cone.v2.

Load has to be more careful than StripStringForLoad, because most of what it receives is already a proper key. Callers pass strings such as Pickups/FootStepSFX3, and running those through the stripping method would drop folders and then return null for the missing extension. So the cache only reduces a key when it starts with Assets/ and has a Resources folder in it. Everything else passes through as the same string, including short keys with dots, because Props/Cone.v2 may well be a complete name and there is no way to tell from the string alone.

The alternative is to leave Load and AddResource alone and ask every caller to strip the path first. That leaves the double naming in place for anyone who forgets, and it is awkward because StripStringForLoad returns null for names without an extension, which then goes into the dictionary lookup as a null key. For the cache I prefer a lenient version: a full path with no extension still loses its folders, so Assets/Resources/Props/Cone finds Props/Cone. StripStringForLoad keeps returning null there, since callers may rely on that as a sign that they have hit a folder.

Some existing outcomes need deliberate protection. The error message in Load prints the key the caller passed, so I keep the original string aside and print that one, not the reduced form. A missing asset still returns null before anything is stored. A null key makes the dictionary throw an ArgumentNullException today, whereas calling a string method on it would throw something else, so null and empty keys go through the reduction untouched.

There is one consequence I accept knowingly. Two files that differ only in extension, such as Cone.prefab and Cone.mat in the same folder, share the key Props/Cone once both are added by full path, and the later one wins. Today they occupy separate entries. Resources.Load without a type has the same limit, as its path carries no extension, so the shared entry follows from using short keys. The comment in AddResource should say so. Whether any caller adds such a pair by full path still has to be checked, though it seems unlikely.

On cost, a short key gains one slash replacement and one prefix check per Load call before the dictionary lookup. In .NET, Replace on a string without the character is cheap, and that is small beside the instantiation that usually follows a load. I do not think it justifies a second lookup table from long names to short ones, which would have to be kept in step with the cache.

Tests should pin the string results first: the plain Assets/Resources path still gives Props/Cone, the nested and dotted example gives Props/Cone.v2, the backslash form equals the forward-slash form, a MyResources folder is not matched, and a name without an extension gives null. For the cache, an object added under Assets/Resources/Props/Cone.prefab should come back from Load with Props/Cone and with the full path, and the reverse should hold too. One more case should confirm that a missing full path is reported with the text the caller passed.

@@ -3,7 +3,9 @@
  * degree conversion, z-distance to the player, a cached Resources.Load, asset path trimming, mesh
  * destruction and a Unix timestamp. The only shared state is the static resources dictionary. Load
  * fills it on a first request and AddResource can overwrite entries, so objects stay cached for as
- * long as the class is loaded.
+ * long as the class is loaded. Cache keys are paths relative to a Resources folder without the file
+ * extension. Load and AddResource also take full project paths inside such a folder and reduce them
+ * to that form, using the same folder and extension rules as StripStringForLoad.
  */
 using UnityEngine;
 using System;
@@ -14,9 +16,15 @@
 /// </summary>
 public class Utilities {
     /// <summary>
-    /// Used to speed up Resource.Load for frequently-repeated loads
+    /// Used to speed up Resource.Load for frequently-repeated loads. Every key goes through
+    /// ToResourceKey first, so an asset has one entry however its path is written.
     /// </summary>
     private static Dictionary<string, UnityEngine.Object> resources = new Dictionary<string, UnityEngine.Object>();
+    /// <summary>
+    /// Start of every project path, and the folder name that Resources.Load paths are relative to.
+    /// </summary>
+    private const string ProjectRoot = "Assets/";
+    private const string ResourcesFolder = "Resources/";
 	/// <summary>
 	/// Makes a list of all children under transform instance.
 	/// </summary>
@@ -98,14 +106,19 @@
     /// <summary>
     /// The first request for a key calls Resources.Load and caches the result, and later requests
     /// skip Resources entirely. A missing asset logs an error and returns null without caching
-    /// anything, so the next call tries to load it again.
+    /// anything, so the next call tries to load it again. The key can be the usual short form, such
+    /// as Props/Cone, or a full project path, such as Assets/Resources/Props/Cone.prefab. Both
+    /// reach the same cached object.
     /// </summary>
     public static UnityEngine.Object Load(string key) {
         if (resources == null) resources = new Dictionary<string,UnityEngine.Object>();
+        // Kept for the error message, which shows the path as the caller wrote it.
+        string requested = key;
+        key = ToResourceKey(key);
         if (!resources.ContainsKey(key)) {
             UnityEngine.Object o = Resources.Load(key);
             if (o == null) {
-                Debug.LogError("--WARNING-- No resource with path: " + key + " found");
+                Debug.LogError("--WARNING-- No resource with path: " + requested + " found");
                 return null;
             }
             resources[key] = o;
@@ -114,26 +127,35 @@
     }
     public static void AddResource(string key, UnityEngine.Object newObject) {
 		// Writes into the same cache Load reads and replaces any existing entry, so later Load
-		// calls for this key return newObject.
-		resources[key] = newObject;
+		// calls for this key return newObject. A full project path and its short key share one
+		// entry. So do full paths that differ only in extension, and there the last one added wins.
+		resources[ToResourceKey(key)] = newObject;
 	}
 	/// <summary>
 	/// For convenience since we're grabbing our prefab things through
 	/// Resources.Load, the thing in the body of the function does that.
+	/// Returns null when the file name has no extension.
 	/// </summary>
 	public static string StripStringForLoad(string assetName) {
-		// Drops everything up to the first slash, twice, then cuts at the first dot. For example,
-		// Assets/Resources/Props/Cone.prefab becomes Resources/Props/Cone.prefab, then
-		// Props/Cone.prefab, then Props/Cone. A string without a slash passes a step unchanged,
-		// because IndexOf gives -1 and Substring(0) keeps it all.
-		int i = assetName.IndexOf("/");
-		assetName = assetName.Substring(i+1);
-		i = assetName.IndexOf("/");
-		assetName = assetName.Substring(i+1);
-        int dot = assetName.IndexOf(".");
-        if (dot == -1) return null;
-		assetName = assetName.Substring(0, dot);
-		return assetName;
+		// Keeps what follows the Resources folder, wherever that folder sits, then drops the
+		// extension. For example, Assets/Level/Resources/Props/Cone.v2.prefab becomes
+		// Props/Cone.v2.prefab, then Props/Cone.v2.
+		assetName = assetName.Replace('\\', '/');
+		int start = FindResourcesContent(assetName);
+		if (start != -1) {
+			assetName = assetName.Substring(start);
+		} else {
+			// No Resources folder to go by, so drop everything up to the first slash, twice. A
+			// string without a slash passes a step unchanged, because IndexOf gives -1 and
+			// Substring(0) keeps it all.
+			int i = assetName.IndexOf("/");
+			assetName = assetName.Substring(i+1);
+			i = assetName.IndexOf("/");
+			assetName = assetName.Substring(i+1);
+		}
+		int dot = FindExtension(assetName);
+		if (dot == -1) return null;
+		return assetName.Substring(0, dot);
 	}
 	public static void DestroyMeshes(GameObject go) {
 		MeshFilter meshFilter = go.GetComponent<MeshFilter>();
@@ -147,4 +169,41 @@
 		// Whole seconds since the Unix epoch, truncated toward zero by the int cast.
 		return (int)(System.DateTime.UtcNow - new System.DateTime(1970,1,1,0,0,0)).TotalSeconds;
 	}
+
+	/// <summary>
+	/// Reduces a full project path inside a Resources folder to the form Resources.Load takes.
+	/// Any other key is returned exactly as it came, dots and all, because it may already be a
+	/// complete short key.
+	/// </summary>
+	private static string ToResourceKey(string key) {
+		// Null and empty keys go through untouched, so the dictionary treats them as it always has.
+		if (string.IsNullOrEmpty(key)) return key;
+		string path = key.Replace('\\', '/');
+		if (!path.StartsWith(ProjectRoot, StringComparison.Ordinal)) return key;
+		int start = FindResourcesContent(path);
+		if (start == -1) return key;
+		path = path.Substring(start);
+		int dot = FindExtension(path);
+		return dot == -1 ? path : path.Substring(0, dot);
+	}
+
+	/// <summary>
+	/// Index just after the first folder named Resources in a path with forward slashes, or -1 if
+	/// there is none. Only the whole folder name counts, so MyResources does not match.
+	/// </summary>
+	private static int FindResourcesContent(string path) {
+		if (path.StartsWith(ResourcesFolder, StringComparison.Ordinal)) return ResourcesFolder.Length;
+		int slash = path.IndexOf("/" + ResourcesFolder, StringComparison.Ordinal);
+		if (slash == -1) return -1;
+		return slash + 1 + ResourcesFolder.Length;
+	}
+
+	/// <summary>
+	/// Index of the dot that starts the file extension, or -1 if the file name has no dot. Dots in
+	/// folder names are ignored.
+	/// </summary>
+	private static int FindExtension(string path) {
+		int dot = path.LastIndexOf('.');
+		return dot > path.LastIndexOf('/') ? dot : -1;
+	}
 }
